A job that recovery marks uncertain asks for operator reconciliation, but once the operator has repaired, restored or removed that job's files, the running engine still ignores the id until the whole bridge is restarted. Restarting interrupts unrelated work just to get one job looked at again. Recovery should notice by itself, at its normal directory scan, that the processing or status file of an uncertain job has changed on disk, say so in the log, and judge the job afresh by the same rules. Uncertain jobs whose files are untouched must stay left alone.

When recovery cannot decide what to do with a job, MarkUncertain takes the id out of _pending, puts it into _uncertain, and logs that evidence is retained and operator reconciliation is required. The directory scan then refuses to enlist any id found in _uncertain, and the comment on the field says plainly that only Start clears the set. So the engine asks a person to fix something and then never looks at whether they have. The sole way to get a second opinion is a restart, which is a heavy price for one job in a bridge that may have others running.

The cause is that _uncertain remembers only the id. It holds nothing about why or on what basis the id was judged, so a later scan has no means of telling a job that is still broken from one that has been repaired. What I need to remember is the state of the evidence at the time of the judgement. The evidence that matters here is the pair of files the engine itself works from, the processing file and the status file, and both paths are already available from _paths.

I therefore turn the set into a dictionary from id to a short description of those two files. For each file the description is its last write time in ticks and its length, or the word "absent" when it does not exist. At the start of every scan I compare the stored description with a fresh one and release the ids for which they differ. The enlisting loop that follows needs no new path: a released id passes the existing condition, gets Due = now, and is evaluated in the same tick like any other entry.

I considered a public method that an operator tool could call to retry an id. The service host starts and stops the engine, and as far as I know nothing offers a channel for such a command, so the method would sit there without a user until somebody built one. Clearing all uncertain ids on a timer is the other cheap idea, but it would judge untouched jobs again and again and repeat the error line each time. Reacting to changed files fits what the operator does anyway and stays quiet when nothing happens.

When to take the description matters. If I took it inside MarkUncertain, a repair landing between reading the status file and marking the job would be recorded as the judged state, and the scan would never see a difference. So I take it right after the due check, before the status file is read, and keep it on the pending entry as Evidence. A write that arrives during the evaluation then makes the stored description stale, which errs towards one extra look rather than towards missing the repair.

MarkUncertain picks that value up from the entry before removing it. It can also be reached through the internal ContinueToProductionAfterRecovery overload, where there may be no pending entry, or one that has never been evaluated. In those cases Evidence is missing and I describe the files on the spot. The error message itself keeps its wording, since it is still accurate and somebody may be searching for it.

Take a job A1 whose status file carries the JobId A2. The comment above the status read says such a mismatch is treated as uncertain, so A1 goes into _uncertain. The operator corrects the JobId, and the file keeps its length but gets a new write time. Under the present lines the next scan finds _uncertain.Contains("A1") true and skips it, and so does every scan after that. Under the new lines the two descriptions differ in the ticks, A1 is released and enlisted, and it is judged again in that same tick.

A second case is a job B7 that has lost its processing file and is uncertain with only a status file left. Its description begins with "absent|". If the operator puts the processing file back, the first half becomes a time and a length, and the job is reconsidered. If the operator deletes the status file instead, the description becomes "absent|absent", the id is released, and the scan has no file to enlist it from, so it is simply forgotten. That also helps if the same id is queued again later, because today it would still be barred from recovery should its new worker stop halfway.

Half-written files deserve a thought. If a scan catches the operator's save in progress, the job may be judged on a partial status and marked uncertain again, or the read may fail and the entry be retried. In the first case the finished file should have a different length or write time from the one just described, so the next scan releases it once more. The one thing the comparison cannot see is a replacement with the same length and the same write time, and I accept that, since hashing every uncertain file at each scan seems out of proportion.

Releasing an id does not weaken the caution behind the uncertain state. The job passes through exactly the checks it would meet after a restart, and if they still fail it returns to _uncertain with the newer description and a fresh error line, which tells the operator that the repair was not enough. One thing still to be checked is that nothing in the processor rewrites the status file of an uncertain job, for instance while rejecting a duplicate, because that would earn it another look; it would probably be harmless, but noisy.

The timing stays that of the scan, which sets _nextScan 30 seconds ahead, so a repair is normally noticed within about that time. I see no need for a lock around the dictionary, because the scan and the marking probably both run on the loop thread, as they do for the set today. Reading Exists first on a FileInfo also fixes the values I read afterwards, so a file vanishing in between does not throw.

Tests should drive RecoveryTick with explicit times. One should mark a job uncertain through a mismatched JobId, tick again past the 30 seconds with untouched files, and see PendingRecoveryCount stay at zero with no second error logged. Another should correct the file and see the job judged again on the following scan. A third should delete both files, check that the id is released without being enlisted, and then confirm that new files under the same id are picked up.

@@ -5,7 +5,9 @@
  * and starts both the loop and a two-second heartbeat that writes host.json. Recovery rescans the
  * processing and status directories every 30 seconds and decides, per job id, whether to archive
  * it, resume it, attach a RecoveryHandle and wait for its signal, continue it to production, or
- * mark it uncertain. Job ids with a live worker sit in _active, which is shared with the worker
+ * mark it uncertain. An uncertain job is left alone until its processing or status file changes on
+ * disk; the next scan then judges it afresh. Job ids with a live worker sit in _active, which is
+ * shared with the worker
  * threads under _activeLock, and recovery skips them. Stop only cancels and waits, because all
  * teardown happens in the loop's own finally block.
  */
@@ -41,10 +43,13 @@
         private readonly Dictionary<string, PendingRecovery> _pending =
             new Dictionary<string, PendingRecovery>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// An id in this set is skipped by every later scan, so it needs operator reconciliation.
-        /// Only Start clears the set, which gives each id another chance after a restart.
-        /// </summary>
-        private readonly HashSet<string> _uncertain = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// Ids that need operator reconciliation, each with a description of the files it was judged
+        /// on (see DescribeEvidence). Scans skip an id in this map for as long as its files still
+        /// match that description. A scan releases the id once they differ, and Start clears the
+        /// whole map, which gives each id another chance after a restart.
+        /// </summary>
+        private readonly Dictionary<string, string> _uncertain =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// DateTime.MinValue forces a directory scan on the next RecoveryTick. A worker's finally
         /// block resets it, so a job that finished or crashed is rescanned promptly instead of up
@@ -326,6 +331,9 @@
                 return;
             if (now >= _nextScan)
             {
+                // Repaired jobs are released first, so the enlisting below picks them up in this
+                // same scan.
+                ReleaseChangedUncertain();
                 // Ids come from both the processing files and the status files. A status name such
                 // as "A1.status.json" becomes "A1", and Distinct merges ids that appear in both
                 // sets.
@@ -336,7 +344,7 @@
                     .Distinct(StringComparer.OrdinalIgnoreCase))
                 {
                     // New entries get Due = now, so they are evaluated in this same tick.
-                    if (!LocalResetExclusions.Contains(_paths.Root, id) && !_pending.ContainsKey(id) && !_uncertain.Contains(id) && !IsActive(id))
+                    if (!LocalResetExclusions.Contains(_paths.Root, id) && !_pending.ContainsKey(id) && !_uncertain.ContainsKey(id) && !IsActive(id))
                         _pending.Add(id, new PendingRecovery { Due = now });
                 }
                 _nextScan = now.AddSeconds(30);
@@ -387,6 +395,9 @@
                     // Everything below runs only when the entry is due; a reconcile above that ended
                     // its handle sets Due to now, so that entry is checked again in the same pass.
                     if (now < entry.Due) continue;
+                    // The evidence is described before it is read, so a repair that lands during
+                    // this evaluation still counts as a change afterwards.
+                    entry.Evidence = DescribeEvidence(id);
                     // A status file that exists but deserializes to null, or whose JobId differs
                     // from the file name, is treated as uncertain rather than guessed at.
                     var recoveredStatus = File.Exists(_paths.StatusFile(id)) ? JobJsonSerializer.Deserialize<JobStatus>(File.ReadAllText(_paths.StatusFile(id))) : null;
@@ -493,9 +504,46 @@
             }
         }
 
+        /// <summary>
+        /// Releases every uncertain id whose files no longer match the evidence it was judged on.
+        /// The scan enlists the id again if it still has files; an id whose files are all gone is
+        /// simply forgotten.
+        /// </summary>
+        private void ReleaseChangedUncertain()
+        {
+            // ToArray allows entries to be removed while walking the map.
+            foreach (KeyValuePair<string, string> kv in _uncertain.ToArray())
+            {
+                if (string.Equals(DescribeEvidence(kv.Key), kv.Value, StringComparison.Ordinal))
+                    continue;
+                _uncertain.Remove(kv.Key);
+                _log.Info("JobId=" + kv.Key + ": evidence changed since it was marked uncertain; released for recovery.");
+            }
+        }
+
+        /// <summary>
+        /// Describes the processing file and the status file of a job, in that order, so that two
+        /// descriptions can be compared to see whether either file has changed.
+        /// </summary>
+        private string DescribeEvidence(string id)
+        {
+            return DescribeFile(_paths.ProcessingFile(id)) + "|" + DescribeFile(_paths.StatusFile(id));
+        }
+
+        private static string DescribeFile(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? file.LastWriteTimeUtc.Ticks + ":" + file.Length : "absent";
+        }
+
         private void MarkUncertain(string id)
         {
-            _pending.Remove(id); _uncertain.Add(id);
+            // Without an evaluated entry there is no earlier description, so the files are
+            // described as they are now.
+            PendingRecovery entry;
+            string evidence = _pending.TryGetValue(id, out entry) ? entry.Evidence : null;
+            _pending.Remove(id);
+            _uncertain[id] = evidence ?? DescribeEvidence(id);
             _log.Error("JobId=" + id + ": recovery uncertain/unrecoverable automatically; evidence retained, operator reconciliation required.");
         }
         private void ScheduleRetry(string id, PendingRecovery entry, DateTime now)
@@ -561,6 +609,9 @@
             internal DateTime Due, Deadline;
             internal int Attempts;
             internal RecoveryHandle Handle;
+            // Describes the job's files as they were when the latest evaluation began; null before
+            // the first one.
+            internal string Evidence;
         }
 
     }
